The elastic link seepage table can show figures that belong to another row. The working data for a step and for a link is carried over to the next one. If a read leaves any of it untouched, the earlier link's position, or the earlier step's results, can appear under the wrong link or step with nothing to show it. Each row should rest only on what was read for its own step and link. A link whose position cannot be read should still be listed with its results, with its position left unset. Columns and row order stay as they are.

GetTableData creates two lists, elemKeys and elemDatas, and two objects, elemData and nodeData, once before the loop over plKeys. Every step hands the same two lists to GetElnkSepgByEntityK, and every link hands the same two objects to GetElem and GetNode. Nothing resets them in between, and the results of GetElem and GetNode are not looked at. A row is therefore correct only if each of those calls overwrites everything it was given, every time. The table relies on that silently, and when it does not hold the outcome is a believable number in the wrong place.

The position is the clearest case. Say link 11 has its first node at x 4.0 and z -2.5, and the next link, 12, has an element that GetElem does not fill. Today elemData still holds link 11's nodes, so GetNode is asked for link 11's first node again and link 12 is listed at 4.0 and -2.5. With an element and a node created for link 12 alone, there is nothing of link 11 to show. The row carries whatever a new T_NODE_CS holds, probably zeros, beside link 12's own results.

The lists have the same weakness one level up. The inner loop runs from 0 to nElemCount and indexes both lists from the start. Suppose step 1 returns one link with a first value of 0.8 and step 2 returns the same link with 1.1. If the adapter adds to the lists it receives, index 0 during step 2 is still step 1's entry, and the row for step 2 reads 0.8. The link number matches, so nobody would notice. With new lists for each step, index 0 is 1.1 whether the adapter clears or appends. Which of the two it does still has to be checked, but the table should not depend on the answer.

I considered calling Clear on the two lists at the top of each step. That would do for the lists, but I know of no equivalent for elemData and nodeData, and resetting their fields by hand would mean knowing every field. Giving each object the lifetime of the thing it describes is one rule that covers all four. I also considered testing what GetElem and GetNode return, but these lines ignore any result, so I have no basis for what a failure looks like. Fresh objects need no such knowledge.

The element and node reads belong together, so I put them in a small private method that takes the adapter and an element key and returns the first node. Both objects are then created anew in each call and cannot leak into the next row. The comment that the position is the link's first node moves with that code, since the rule itself does not change.

Fresh objects bring one new risk. An unfilled T_ELEM_CS may have no aNodeK at all, where today a later row would find the previous link's array there. Indexing it would throw and cost the user the whole table, so the node is read only when aNodeK is not null. I keep the row in that case, because its seepage results are valid even without a position. An unset position may read as the origin, which is not ideal, but it no longer copies a neighbouring link. If a new element turns out to start with an empty array, that condition would need widening, so it is worth checking.

A test should select two steps with different results for the same link and pin each row to its own step, using an adapter that appends to the lists. A second should leave one element unfilled after a good one and expect the row to be present, with its own results and without the earlier coordinates. An ordinary selection should give the same seven values in the same order as now.

@@ -14,6 +14,28 @@
         {
         }
 
+        /// <summary>
+        /// Reads the first node of a link, whose position stands for the link in its row.
+        /// </summary>
+        /// <remarks>
+        /// The element and the node are created on every call. If one of them is not filled,
+        /// the row shows an unset position and never that of the link before it.
+        /// </remarks>
+        private static T_NODE_CS GetLinkFirstNode(DBAdapter adapter, uint elemKey)
+        {
+            T_ELEM_CS elemData = new T_ELEM_CS();
+            T_NODE_CS nodeData = new T_NODE_CS();
+
+            adapter.meshAdapter.GetElem(elemKey, elemData);
+            // An element that was not filled may have no node array at all.
+            if (elemData.aNodeK != null)
+            {
+                adapter.meshAdapter.GetNode(elemData.aNodeK[0], nodeData);
+            }
+
+            return nodeData;
+        }
+
         protected override void GetTableData()
         {
             uint POKey = _activeDialog.SelectedPOKey;
@@ -23,12 +45,7 @@
 
             DBAdapter adapter = DBAdapter.GetDocPoint();
 
-            List<uint> elemKeys = new List<uint>();
-            List<T_ELNK_SEPG_CS> elemDatas = new List<T_ELNK_SEPG_CS>();
-
             T_PLSIF_CS interval = new T_PLSIF_CS();
-            T_ELEM_CS elemData = new T_ELEM_CS();
-            T_NODE_CS nodeData = new T_NODE_CS();
 
             foreach (uint plKey in plKeys)
             {
@@ -36,15 +53,19 @@
                 // column.
                 adapter.postAdapter.GetPLsif(plKey, interval);                
 
+                // New lists for every step: the rows below index them from 0, so entries left
+                // from an earlier step would be shown under this one.
+                List<uint> elemKeys = new List<uint>();
+                List<T_ELNK_SEPG_CS> elemDatas = new List<T_ELNK_SEPG_CS>();
+
                 int nElemCount = adapter.postAdapter.GetElnkSepgByEntityK(plKey, idKeys, elemKeys, elemDatas);
                 if (nElemCount != 0)
                 {
                     for (int i = 0; i < nElemCount; i++)
                     {
                         T_ELNK_SEPG_CS elemDatum = elemDatas[i];
-                        adapter.meshAdapter.GetElem(elemKeys[i], elemData);
-                        // The position shown is the link's first node, aNodeK[0].
-                        adapter.meshAdapter.GetNode(elemData.aNodeK[0], nodeData);
+                        // The position shown is the link's first node.
+                        T_NODE_CS nodeData = GetLinkFirstNode(adapter, elemKeys[i]);
                         // The seven values are ID, x, z, step and three results, matching the
                         // schema columns.
                         AddRow(new object[7]{
